The evolution check for the breeding events' reward decorations runs silently. When a decoration stays unevolved, nothing tells whether the event was not enabled, the decoration already counted as evolved, the points had not moved, or the server was asked and said no. A changed reward state leaves no trace either.

Make both traceable in builds that have tracing on: one line per event for what the check decided, one for each server answer with the points involved, and one whenever a reward state differs from the last one seen. Results, requests and saved values must stay as they are.

The private UpdateEvolvedState has three early returns before it reaches the server. It leaves when ScoreEventPrefsAccessor.IsIdEnable is false, when the decoration's level is already LEVEL2, and when IsUpdateCheckPointSame says the total has not moved. All three are bare returns, so from outside they look identical, and they also look identical to a request that went out and never came back. The callback then sets a level and a check point just as quietly. Somebody asking why a decoration has not evolved has four or five explanations and no way to choose between them without a debugger.

The points are the most interesting part. The request goes out because of the local totalPoint, but the callback stores result.point, which is the server's figure. Say the local total is 120 and the server answers with point 100 and hasEvolved false. Today the level becomes LEVEL1, the check point becomes 100, and nothing is said. On the next call the total of 120 is probably compared with that stored 100, so the question is asked again, and this can go on as long as the two figures disagree. With the new lines the same case gives "GIRAFFE evolved check: asking at 120 points" and then "GIRAFFE evolved check: asked at 120 points, answered at 100, evolved False, now LEVEL1". The disagreement is there to read.

I write the asking line before calling DecoHasEvolved, not after it. If the callback ever runs synchronously, for instance with a fake request in a test, the lines still come in the right order. It also covers failure as far as I can go here: the last argument of DecoHasEvolved is null, probably an error handler, but I would have to check its type before passing anything. An asking line with no answer line after it already says that the answer did not arrive, so I leave that argument alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The helpers carry Conditional("TRACE"), so without that symbol the compiler drops the calls together with the evaluation of their arguments. That matters because a params call otherwise builds an array and boxes the enum values each time. Writing to the console would be simpler, but it could be neither redirected through listeners nor compiled out so easily.

Reward states need different handling. GetRewardState is a plain getter that the per-event classes, such as GiraffeEventUtil and MarmotEventUtil, call for their own event, and it may well be called often, perhaps every frame. A line per call would bury everything else. So I remember the last logged state per event type and write only when it differs. The first sighting has nothing to compare with, and it must not pass for a change from NONE, which is the default that TryGetValue leaves behind. I therefore keep the found flag and print "unknown" as the earlier state. A giraffe decoration first seen at LEVEL2 and then at LEVEL4 gives "unknown -> LEVEL2" and "LEVEL2 -> LEVEL4", and repeated reads in between give nothing.

That memory serves only the log. The returned state is still the cast result of EventBreedManager.GetStateLevel, now held in a local so that it can be both logged and returned. The dictionary is not locked, which assumes that states are read on one thread; that is probably so in a game, but it is an assumption.

The lines should say GIRAFFE and not a bare number. The loop already has the event type in reward.Key and casts it to int at the call. I pass the type itself and do the cast inside the private method, which is tidier than turning the number back into the enum just for a message. ScoreEventUtil uses only the parameterless public method, so the private signature is free to change.

The check writes one line for every breeding event on each pass, including those that are not enabled. I considered leaving these out, but then silence would again have two meanings: not enabled, or never checked. As this exists only where tracing is compiled in, I accept the volume. The conditions, their order, the single request and the two stored values are as before, and the summary comment of the public method gains a sentence about the tracing.

A test should attach a trace listener and pin that each of the three skips writes its own reason and sends no request, and that an asked event writes the asking line before the answer, with both point figures when they differ. For the states, reading one twice unchanged should write a single line, and a change should write one more naming both states. The existing event tests already call UpdateEvolvedState, so they are a natural home for this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The shared part of the breeding events' utils (GiraffeEventUtil, NamekoEventUtil, ...): each
@@ -37,46 +38,80 @@
 		{ EventBreedManager.EventType.PENGUIN, ItemList.PENGUINEVENTREWARD },
 	};
 
+	/// <summary>
+	/// The reward state last logged for each event, so that only changes are logged.
+	/// </summary>
+	private static readonly Dictionary<EventBreedManager.EventType, STATE> LOGGED_STATES = new Dictionary<EventBreedManager.EventType, STATE>();
+
 	protected EventBreedUtil()
 	{
 	}
 
 	protected static STATE GetRewardState(EventBreedManager.EventType eventType)
 	{
-		return (STATE)EventBreedManager.GetStateLevel(REWARD_ITEMS[eventType], eventType);
+		STATE state = (STATE)EventBreedManager.GetStateLevel(REWARD_ITEMS[eventType], eventType);
+		LogRewardStateChange(eventType, state);
+		return state;
+	}
+
+	[Conditional("TRACE")]
+	private static void LogRewardStateChange(EventBreedManager.EventType eventType, STATE state)
+	{
+		STATE last;
+		bool seen = LOGGED_STATES.TryGetValue(eventType, out last);
+		if (seen && last == state)
+		{
+			return;
+		}
+		LOGGED_STATES[eventType] = state;
+		Log("{0} reward state: {1} -> {2}", eventType, seen ? last.ToString() : "unknown", state);
+	}
+
+	[Conditional("TRACE")]
+	private static void Log(string format, params object[] args)
+	{
+		Trace.WriteLine("EventBreedUtil: " + string.Format(format, args));
 	}
 
 	/// <summary>
 	/// Asks the server, for each breeding event the player takes part in, whether its decoration has
 	/// evolved, unless it already has or its points have not changed since the last answer.
+	/// What was decided for each event, and each answer, is traced.
 	/// </summary>
 	public static void UpdateEvolvedState()
 	{
 		foreach (KeyValuePair<EventBreedManager.EventType, ItemList> reward in REWARD_ITEMS)
 		{
-			UpdateEvolvedState((int)reward.Key, reward.Value);
+			UpdateEvolvedState(reward.Key, reward.Value);
 		}
 	}
 
-	private static void UpdateEvolvedState(int scoreEventId, ItemList rewardItem)
+	private static void UpdateEvolvedState(EventBreedManager.EventType eventType, ItemList rewardItem)
 	{
+		int scoreEventId = (int)eventType;
 		if (!ScoreEventPrefsAccessor.IsIdEnable(scoreEventId))
 		{
+			Log("{0} evolved check: skipped, event not enabled", eventType);
 			return;
 		}
 		if (EvolutionItemController.GetItemLevel(rewardItem) == EvolutionItemController.Level.LEVEL2)
 		{
+			Log("{0} evolved check: skipped, already evolved", eventType);
 			return;
 		}
 		int totalPoint = ScoreEventPrefsAccessor.GetTotalPoint(scoreEventId);
 		if (ScoreEventPrefsAccessor.IsUpdateCheckPointSame(scoreEventId, totalPoint))
 		{
+			Log("{0} evolved check: skipped, still at {1} points", eventType, totalPoint);
 			return;
 		}
+		Log("{0} evolved check: asking at {1} points", eventType, totalPoint);
 		WebRequest.sInstance.DecoHasEvolved(scoreEventId, delegate(DecoHasEvolvedRecvModel result)
 		{
-			EvolutionItemController.SetItemLevel(rewardItem, result.hasEvolved ? EvolutionItemController.Level.LEVEL2 : EvolutionItemController.Level.LEVEL1);
+			EvolutionItemController.Level level = result.hasEvolved ? EvolutionItemController.Level.LEVEL2 : EvolutionItemController.Level.LEVEL1;
+			EvolutionItemController.SetItemLevel(rewardItem, level);
 			ScoreEventPrefsAccessor.SetUpdateCheckPoint(scoreEventId, result.point);
+			Log("{0} evolved check: asked at {1} points, answered at {2}, evolved {3}, now {4}", eventType, totalPoint, result.point, result.hasEvolved, level);
 		}, null);
 	}
 }
